When the standings passed to the clan standings list contain no entry for the client clan, or are empty, the completion callback handed to UpdateView never fires, so whatever waits for the animations waits forever. Both scroll directions also stay wherever the previous standings left them.

A list without the client clan should still report completion once: when the top row's animation ends, or straight away at the end of the update if there are no rows. With nothing to centre on, the outer list and the current rows should return to their start positions. Lists that contain the client clan must behave as they do now.

UpdateView takes onAnimationsComplete and promises, by its name, to call back when the rows have finished animating. In the row loop the only place that callback goes is the branch for standingVOs[index].isClientClan, where it is passed to Play together with CenterHorizontal. Every other row gets Play(null, null). So the promise rests on one entry in the data being flagged, and if none is, the callback is silently dropped. The existing comment above that branch even says so.

This matters because the caller does pass something real: StandingsUC hands its own OnAnimationsComplete to UpdateView. I have not checked what that handler does, but a handler of that name probably moves the competition flow along, and a flow that waits on it has no other signal from this method. A clan missing from its standings, or a list with no entries yet, is an unusual input but one the method accepts without complaint.

Centering has the same blind spot. CenterVertical and CenterHorizontal both look up ClientProgressAnchor and return when it is null, and in both the return comes before any ResetPosition. If an earlier list was centred on the client's row far down, a following list without that row keeps the old offset, which has no relation to the new content. With no anchor, the sensible resting place is the start, which is what ResetPosition is already used for here just before centering.

For the callback I consider two routes. Calling it directly at the end of UpdateView whenever the client is missing is simple, but it would announce completion while the rows are probably still animating. Handing it to a row keeps its meaning. The top row is the natural choice, since index 0 always exists when the list is not empty, and giving it the same pair of arguments as the client row, CenterHorizontal and onAnimationsComplete, means relying on Play in a way it is already used. Reward markers stay with the client row, because they belong to that clan's checkpoints. Only the empty list needs a direct call, and there I make it last, after the layout and centering, with a null check because the parameter may be null.

Take three entries scoring 900, 700 and 400, none flagged as the client. Today maxScore is 900, all three rows get Play(null, null), and onAnimationsComplete is never handed on. With the new branch hasClientClan is false, so row 0 gets Play(CenterHorizontal, onAnimationsComplete) and rows 1 and 2 still get null for both. If the 700 entry is flagged instead, hasClientClan is true, row 0 falls through to Play(null, null) and row 1 takes the client branch exactly as before. For an empty list maxScore is 0 and the loop never runs; today nothing is called, while now the callback runs once at the end.

I compute hasClientClan before the loop rather than tracking it inside, because row 0 has to know whether a client appears further down. Using a flag instead of a single reporting index also leaves the client branch untouched, so a list with more than one flagged entry keeps its present treatment.

In CenterVertical I move the reset ahead of the null check; the lookup only fetches a transform, so with an anchor the reset still precedes CenterOnChild and the result is the same. In CenterHorizontal the no-anchor path resets every scroll view in multiDrag.HorizontalScrollViews. That property needs a null check of its own: the method is public and returns quietly today, and the array is assigned only after the row loop, so a first call made earlier than that could find it unset. Both methods are public, so anyone calling them directly without a client row will now see a reset where nothing happened before.

Tests should pin down that the callback fires exactly once for a list without the client and for an empty one, that a null callback with an empty list does not throw, and that a list with the client still reports through the client's row only. A further case should show a centred list, update it to one without the client, and check that the outer view and each row are back at their start. Whether Play always reaches its callbacks for a row that has no score change still has to be checked, though the client row already depends on the same thing.

@@ -95,6 +95,10 @@
             int maxScore = standingVOs.Count > 0 ? standingVOs[0].currentScore : 0;
             UIScrollView[] scrollViews = new UIScrollView[standingVOs.Count];
 
+            // The client clan can be missing from the standings. The top row then reports the end
+            // of the animations in its place, so the caller is never left waiting.
+            bool hasClientClan = standingVOs.Any(x => x.isClientClan);
+
             // Set up/update clan progress cells
             for (int index = 0; index < standingVOs.Count; index++)
             {
@@ -116,12 +120,16 @@
                 progressVH[index].UpdateView(standingVOs[index] , maxScore);
                 progressVH[index].UpdateMileMarkers(maxScore, checkpointTemplate);
 
-                // Only the client clan's row gets reward markers and the completion callback.
-                // CenterHorizontal runs when its animation ends. If no entry is the client clan,
-                // onAnimationsComplete is never handed to any row.
+                // Only the client clan's row gets reward markers. It also gets the completion
+                // callback, and CenterHorizontal runs when its animation ends. If no entry is the
+                // client clan, the top row takes over both callbacks, without reward markers.
                 if (standingVOs[index].isClientClan)
                 {
                     progressVH[index].UpdateRewardMarkers(standingVOs[index].checkpoints, giftIconTemplate);
+                    progressVH[index].Play(CenterHorizontal, onAnimationsComplete);
+                }
+                else if (!hasClientClan && index == 0)
+                {
                     progressVH[index].Play(CenterHorizontal, onAnimationsComplete);
                 }
                 else
@@ -203,10 +211,17 @@
 
             // reposition by just calling reposition directly
             layout.Reposition();
-            // Vertical centering goes first, then horizontal. Both return early when no row holds
-            // the client clan.
+            // Vertical centering goes first, then horizontal. Both only reset to the start when no
+            // row holds the client clan.
             CenterVertical();
             CenterHorizontal();
+
+            // Without any standings there is no row to play an animation, so the update is
+            // complete as soon as the layout is done.
+            if (standingVOs.Count == 0 && onAnimationsComplete != null)
+            {
+                onAnimationsComplete();
+            }
         }
 
         /// <summary>
@@ -230,30 +245,43 @@
             }
         }
 
+        /// <summary>
+        /// Centers the outer scroll view on the client clan's row, or leaves it at its start when
+        /// no row holds the client clan.
+        /// </summary>
         public void CenterVertical()
         {
+            // The scroll view is reset before centering, so the result depends only on where the
+            // anchor is now. Without an anchor the offset of an earlier list must not remain.
+            scrollView.ResetPosition();
 
             Transform progressAnchor = ClientProgressAnchor;
-            // defensive null check
             if (progressAnchor == null)
                 return;
 
-            scrollView.ResetPosition();
-            // The scroll view is reset before centering, so the result depends only on where the
-            // anchor is now.
             Core.NGUIUtilities.CenterOnChild(scrollView, progressAnchor , true,false, 8f , null , true);
         }
 
         /// <summary>
         /// Shifts each horizontal scroll view by the local x difference from the client's own
-        /// scroll view, so that checkpoint labels line up across the rows.
+        /// scroll view, so that checkpoint labels line up across the rows. When no row holds the
+        /// client clan, every current row goes back to its start instead.
         /// </summary>
         public void CenterHorizontal()
         {
             Transform progressAnchor = ClientProgressAnchor;
-            // defensive null check
             if (progressAnchor == null)
+            {
+                // The array is not assigned until UpdateView has filled the rows.
+                if (multiDrag.HorizontalScrollViews != null)
+                {
+                    foreach (var rowScrollView in multiDrag.HorizontalScrollViews)
+                    {
+                        rowScrollView.ResetPosition();
+                    }
+                }
                 return;
+            }
             
             //get the scrollview on the proper progress
             UIScrollView horizontalSv = progressAnchor.GetComponentInParent<UIScrollView>();
